The run tests show that an obstacle on the hero's own side kills, but nothing checks the opposite: a totem on the other side should pass by harmlessly. Cover this for both sides, so that a side mix-up in the collision cannot go unnoticed.

The kill test spawns a totem on Block.Side.Left, where the hero starts, and expects Character.IsDead with Character.Death.Obstacle as the cause. That proves the hit side works. It proves nothing about the other side. If the hero were killed by any totem, the kill test would still pass. The suite needs a case where the totem is on the opposite side and the hero climbs past it alive.

I want one new test with two halves, so that both sides of the check are covered. In the first half the hero is on the left and the totem is on the right. In the second half the hero moves right with "key RIGHT" and "wait 1.2", the same steps the side-change test uses, and a totem is spawned on the left. Checking only one direction would still let a bug tied to one side through.

To know the totem has been passed, I compare Hero.sprite.position.y with the totem's y. The shield test probably relies on the hero climbing towards totems from below, so "passed" means the hero is more than 1.5 units above the totem. I use the same 1.5 margin that test uses to mean "close". A totem that scrolls away may be destroyed before then, so the condition also accepts totem == null. Unity's null check on the GameObject makes that safe, and I never touch the transform of a destroyed object. The lambda captures the totem variable, so reassigning it for the second half makes the same style of wait follow the new totem.

Here is what each half gives. With the hero on Left and a totem on Right, a wrong collision would set IsDead, and the Until would then be followed by a failing Assert.False. Today that case goes untested. In the second half, the hero must still report Character.Side.Right after the climb. This shows he was not bounced back the way a shield turns him, so the pass is a real pass. No existing check is loosened. The new test only adds cases, placed just before the pause test.

@@ -224,6 +224,25 @@
 		}
 	
 		[Fact]
+		public void AnObstacleOnTheOtherSidePassesWithoutHarm()
+		{
+			using Session s = new Session();
+			s.Play();
+			// The hero starts on the left, so a totem on the right must be climbed past alive; it
+			// counts as passed once the hero is 1.5 units above it or it is gone.
+			GameObject totem = Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Right);
+			Assert.True(s.Until(() => totem == null || Hero.sprite.position.y > totem.transform.position.y + 1.5f));
+			Assert.False(Character.IsDead);
+
+			// After moving right, a totem on the left must be passed the same way.
+			s.Run("key RIGHT", "wait 1.2");
+			totem = Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Left);
+			Assert.True(s.Until(() => totem == null || Hero.sprite.position.y > totem.transform.position.y + 1.5f));
+			Assert.Equal(Character.Side.Right, Hero.currentSide);
+			Assert.False(Character.IsDead);
+		}
+
+		[Fact]
 		public void PauseStopsTimeAndResumeCountsDownFirst()
 		{
 			using Session s = new Session();
